The replay list only ever keeps the 30 newest games. Every new save quietly deletes the oldest replay, and a player has no way to stop that. A memorable match, a close comeback or a game worth showing a friend disappears a month of play later, with nothing to warn them.

Players should be able to mark a replay as kept. A kept replay is never pruned and still shows in the list, in its proper place by date. Unmarking it returns it to the normal rotation. If marking fails, the error goes to the log and nothing crashes.

Today every replay lives in one flat directory, `Folder`, and is named by its UTC save time with the `.fwreplay` extension. After each write, `Save` calls `Prune`. `Prune` lists `*.fwreplay` in `Folder`, sorts the names ordinally (oldest first), and deletes everything beyond the newest `Keep`, which is 30. Nothing exempts a file, so the store can't hold a replay the player cares about. Sooner or later every game falls off the end. That is the gap: pruning is the right default for an unbounded folder, but it has no exception.

There are a few ways to record "keep this one". A flag inside the replay would change the stored format, and `Replay.Load` and `Save` belong to the sim side, which other builds also read. I won't touch that. A side index file listing pinned names adds a second source of truth that can drift from the directory. A name convention, such as a suffix, would break the ordinal-equals-chronological rule that both `List` and `Prune` rely on.

A subfolder is the simplest option that fits what is already here. `Directory.GetFiles(Folder, "*" + Ext)` is non-recursive, so `Prune` already ignores anything in a child directory. Moving a file into `Folder/Pinned` shields it from pruning without changing `Prune`'s logic at all. The file keeps its name, so its timestamp and sort position survive the move.

The visible surface is a `PinnedFolder` path, a `Pinned` flag on `Entry`, and two calls, `Pin(Entry)` and `Unpin(Entry)`. Both go through one private `Move` helper. It creates the target directory, moves the file under the same name, and then updates `e.Path` and `e.Pinned` so the entry the UI holds stays accurate without reloading the list. Pinning an already pinned entry, or unpinning one that isn't pinned, returns true and does nothing.

Errors follow `Save`'s policy: a warning in the log and a false return, never an exception into the UI. `File.Move` throws if the destination exists. That can only happen if two games share a stamp, and the catch covers it.

`List` is the other place that must change, because pinned replays still have to appear. I gather paths from `Folder` and, if it exists, from `PinnedFolder`, each tagged with whether it is pinned. The old code sorted full paths. That no longer works, because every path under `Pinned` would sort after `Folder`'s own files regardless of date. I sort by `Path.GetFileName` instead, ordinally, then reverse, so the list stays newest first across both folders.

The early `return all` when `Folder` doesn't exist is still correct, since `PinnedFolder` lives inside it. The "Pinned" directory itself doesn't match `*.fwreplay`, so it never appears as a file.

Here is an example. Suppose `Folder` holds 31 replays, including "2024-03-01_20-15-00.fwreplay" as the oldest, and the player has pinned that one. Today a 32nd save makes 32 files against `Keep` of 30. `Prune` deletes the first two in ordinal order, so the March game is gone.

With the change, the March file sits in `Folder/Pinned`. The top level holds 30 before the save and 31 after it, so `Prune` deletes exactly one file, the oldest unpinned one. `List` then returns 31 entries: 30 ordinary ones plus the pinned March game, placed last because its name is oldest, with `Pinned` true.

Unpinning has a consequence I'll state in a comment instead of hiding it. Once a replay is back in `Folder`, it counts toward `Keep` again. If it is older than the 30 newest, the next save prunes it. I don't call `Prune` from `Unpin`, because deleting a file at the instant the player un-ticks it would be worse. The comment on `Keep` becomes "newest unpinned games kept". The comment on `Prune` says pinned files neither count nor get deleted. The "Pruning happens after the write" comment in `Save` stays true as written.

Some edge cases. A pinned replay from a build this one can't read fails `Replay.Load`, so it isn't listed, exactly as in the flat folder, and it stays on disk for the build that can read it. Because it isn't listed, this build can't unpin it. That matches the existing "it stays on disk for that build" stance. `Playable` doesn't care where the file is. `List.Sort` with a comparison isn't stable, but names only collide across the two folders when two saves share a stamp, and then either order is acceptable.

For existing callers, App still calls `ReplayStore.List()` and reads `entry.Replay` exactly as before. GameSession's `ReplayStore.Save(Recorder)` still returns a path or null. The job test that writes two files straight into `ReplayStore.Folder` still sees the readable one listed and the truncated one skipped, because the top-level scan is unchanged.

A new test should pin an entry, save at least `Keep` more replays with distinct names, and then check four things: the pinned file still exists under `PinnedFolder`, `List` includes it with `Pinned` true and in date order among the rest, the top level holds exactly `Keep` files, and `Unpin` moves it back and clears the flag.

@@ -7,10 +7,12 @@
 namespace FluxWar.View {
   // Where replays live on disk. The list quietly skips anything that won't load.
   public static class ReplayStore {
-    const int Keep = 30;          // newest games kept; the rest are pruned
+    const int Keep = 30;          // newest unpinned games kept; the rest are pruned
     const string Ext = ".fwreplay";
 
     public static string Folder => Path.Combine(Application.persistentDataPath, "Replays");
+    // Pinned replays sit in a subfolder, out of reach of Prune, which only looks at the top level.
+    public static string PinnedFolder => Path.Combine(Folder, "Pinned");
     /// <summary>
     /// The same stamp NetSession uses, so replays and online games share one notion of build.
     /// </summary>
@@ -21,6 +23,8 @@
     public sealed class Entry {
       public string Path;
       public Replay Replay;
+      // Set while the file lives in PinnedFolder; Pin and Unpin keep it and Path up to date.
+      public bool Pinned;
       // A replay from another build is listed, not played.
       public bool Playable => Replay.Build == Build;
     }
@@ -48,13 +52,17 @@
     public static List<Entry> List() {
       var all = new List<Entry>();
       if (!Directory.Exists(Folder)) return all;
-      var files = Directory.GetFiles(Folder, "*" + Ext);
-      // Ordinal order of these names is chronological order.
-      Array.Sort(files, StringComparer.Ordinal);
-      Array.Reverse(files);                          // newest first; the name is the timestamp
-      foreach (var path in files) {
+      var files = new List<(string path, bool pinned)>();
+      foreach (var p in Directory.GetFiles(Folder, "*" + Ext)) files.Add((p, false));
+      if (Directory.Exists(PinnedFolder))
+        foreach (var p in Directory.GetFiles(PinnedFolder, "*" + Ext)) files.Add((p, true));
+      // Ordinal order of the names is chronological order, whichever folder a file sits in, so
+      // compare names only: full paths would put every pinned file after the rest.
+      files.Sort((a, b) => StringComparer.Ordinal.Compare(Path.GetFileName(a.path), Path.GetFileName(b.path)));
+      files.Reverse();                               // newest first; the name is the timestamp
+      foreach (var (path, pinned) in files) {
         try {
-          all.Add(new Entry { Path = path, Replay = Replay.Load(File.ReadAllBytes(path)) });
+          all.Add(new Entry { Path = path, Replay = Replay.Load(File.ReadAllBytes(path)), Pinned = pinned });
         } catch (Exception) {
           // Truncated, renamed, or from a build this one can't read. It stays on disk for that build.
         }
@@ -62,7 +70,32 @@
       return all;
     }
 
-    // Keep the most recent N so the folder can't grow without limit.
+    // Moves a replay into PinnedFolder, where Prune never deletes it. Returns whether the move happened;
+    // like Save, trouble goes to the log, not the screen.
+    public static bool Pin(Entry e) => Move(e, PinnedFolder, true);
+
+    // Back among the ordinary replays it counts toward Keep again, so the next save may prune it if it
+    // is no longer among the newest. Nothing is deleted here.
+    public static bool Unpin(Entry e) => Move(e, Folder, false);
+
+    static bool Move(Entry e, string folder, bool pinned) {
+      if (e.Pinned == pinned) return true;
+      try {
+        Directory.CreateDirectory(folder);
+        // The name is kept, so the file keeps its timestamp and its place in List.
+        string dest = Path.Combine(folder, Path.GetFileName(e.Path));
+        File.Move(e.Path, dest);
+        e.Path = dest;
+        e.Pinned = pinned;
+        return true;
+      } catch (Exception ex) {
+        Debug.LogWarning("FLUXWAR couldn't move replay: " + ex.Message);
+        return false;
+      }
+    }
+
+    // Keep the most recent N so the folder can't grow without limit. Only the top level is counted, so
+    // pinned replays neither count toward Keep nor get deleted.
     static void Prune() {
       var files = Directory.GetFiles(Folder, "*" + Ext);
       if (files.Length <= Keep) return;
